On the menu, the back key always drops the player on the map, whichever pane they came from. Someone who goes from the garage to the customize pane and presses back loses the garage. Being sent to the upgrades while the quick upgrades window is open is worse: the window closes, and going back leaves a bare map with the race attempt forgotten.

Back should retrace the panes one step at a time, ending at the map. If the quick upgrades were interrupted, arriving back on the map should bring them up again, provided that race is still selected and the car still exceeds its limit.

The back key's whole behaviour is in EscapeButtonAction, and today that is a single call, ShowPane(PaneType.Map). ShowPane registers the control with EscapeButtonHandler for any pane but the map and deregisters it on the map, but it keeps no note of which pane was on before. The information that back needs is gone by the time the key is pressed, so the cause is missing state rather than a wrong branch.

Take a player who opens the garage from the map and then the customize pane. Under the present code one press of back gives the map. What I want is garage on the first press and map on the second. The menu bar calls ShowPane(PaneType.Customize) and the starter pack window calls ShowPane(PaneType.Garage, true), so panes really are entered from several directions and the map is not always the place the player left.

The simplest memory would be one field holding the previous pane. That fails as soon as back is pressed twice: going back to the garage makes customize the previous pane, and the key bounces between the two forever. A plain stack has the opposite trouble, since tapping between two panes ten times would cost ten presses to undo. I prefer a trail in which each pane appears at most once. Showing a pane that is already on it cuts the trail back to that pane, and showing a new one puts it at the end.

With that rule, garage, customize, garage leaves a trail of just the garage, and the next back goes to the map. Garage then customize leaves both, and back shows the second from the end. Because ShowPane itself does the cutting, EscapeButtonAction only has to choose the target and call ShowPane; nothing has to be popped separately. A reload of the pane already on show finds itself at the end, is cut and put back, and the trail is unchanged.

The map stays out of the trail and acts as its root. Showing it clears everything, whether it is reached by the back key or by a direct call. That also covers the start of the scene: if the map is simply active and nobody has called ShowPane, the trail is empty, which is the right state. With fewer than two panes on the trail the target is the map, so a single step away from it behaves as it does today.

The second half of the need is in ShowUpgrades. When the quick upgrades window is active, it hides the window, makes the given car current, sets the upgrade stage and shows the customize pane. Nothing records that a race was being prepared. I keep the map's selected race at that moment, reading it before Hide, and leave the order of everything else alone. A later ShowUpgrades call with the window already closed must not wipe that memory, so it is written only inside the IsActive branch.

On the way back, the window should come up only if it is still called for. The rule for that already exists in GoRace: the race is a ModifiedRaceData and the current car's rating is above maxRating. Copying the condition and the three window calls into EscapeButtonAction would leave two versions to keep in step, so I move them into one private method that says whether it opened the window, and have both places use it. GoRace still returns when the window opens and otherwise carries on to the multiplayer check.

As an example, take a limit of 300 and a car rated 320. GoRace opens the window, and ShowUpgrades then takes the player to customize. Today back gives the map and nothing more. Afterwards back gives the map with the window open again, its required rating and target time set afresh. If the player has meanwhile brought the car down to 300, the comparison is not met, since only a rating strictly above the limit counts, and the map appears alone. The rating is read on return, so a change of car is taken into account too.

There is one trap here. The window's own way into the race is MenuControl.instance.GoRace() with no argument, which takes whatever the map has selected at that time. If the selection changed while the map was away, the reopened window would describe one race and start another. So I reopen it only when the remembered race is still mapPane.SelectedRace. ShowPane forgets the remembered race when it shows the map, so EscapeButtonAction has to take its copy first. Someone who returns to the map by a direct call has chosen to start over, and gets no window.

The escape registration deserves a thought, because back can now end in Register where it always ended in Deregister. Moving from one pane to another already calls Register again without a Deregister in between, and the present action already changes the registration while it is being handled. The handler therefore probably tolerates both, but how it treats a repeated Register from inside the action still has to be checked.

Tests should pin garage, customize, back, back ending on garage and then map; the to-and-fro case needing one press; and a direct return to the map clearing the trail. For the window, they should cover reopening above the limit, staying closed at exactly the limit, staying closed when another race is selected, and staying closed after a direct call for the map.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +13,16 @@
     public RankingWindow rankingWindowMultiplayer;
     public NotificationsPromptWindow notifPromptWindow;
     public QuickUpgradesWindow quickUpgradesWindow;
+
+    /// <summary>
+    /// The panes from the map to the one on show, oldest first, each at most once. Empty on the map.
+    /// </summary>
+    readonly List<PaneType> paneTrail = new List<PaneType>();
+
+    /// <summary>
+    /// The race whose quick upgrades ShowUpgrades closed, kept until the map is shown again.
+    /// </summary>
+    RaceData interruptedRace;
 
     void Awake() {
         instance = this;
@@ -29,7 +40,7 @@
 
     /// <summary>
     /// With reload the pane is switched off and on again, so it shows changed data. Away from the map,
-    /// the back key returns to it.
+    /// the back key returns to the pane shown before, and from the first one to the map.
     /// </summary>
     public void ShowPane(PaneType type, bool reload = false) {
         for (int i = 0; i < panes.Length; i++) {
@@ -40,21 +51,55 @@
         }
         if (type == PaneType.Map) {
             EscapeButtonHandler.Deregister(this);
+            paneTrail.Clear();
+            interruptedRace = null;
         } else {
             EscapeButtonHandler.Register(this);
+            // A pane already on the trail cuts it back to itself, so going to and fro does not lengthen it.
+            int index = paneTrail.IndexOf(type);
+            if (index >= 0) {
+                paneTrail.RemoveRange(index, paneTrail.Count - index);
+            }
+            paneTrail.Add(type);
         }
     }
 
+    /// <summary>
+    /// Goes one pane back. Arriving on the map, quick upgrades that ShowUpgrades interrupted are opened
+    /// again, if their race is still the chosen one and the car still exceeds its limit.
+    /// </summary>
     public void EscapeButtonAction() {
-        ShowPane(PaneType.Map);
+        PaneType previous = paneTrail.Count > 1 ? paneTrail[paneTrail.Count - 2] : PaneType.Map;
+        RaceData race = interruptedRace;
+        ShowPane(previous);
+        if (previous == PaneType.Map && race != null && race == mapPane.SelectedRace) {
+            ShowQuickUpgradesIfNeeded(race);
+        }
     }
 
     public void ShowUpgrades(string carId, UpgradeType upgradeType, int upgradeLevel) {
-        if (quickUpgradesWindow.IsActive())
+        if (quickUpgradesWindow.IsActive()) {
+            interruptedRace = mapPane.SelectedRace;
             quickUpgradesWindow.Hide();
+        }
         CarManager.Instance.CurrentPlayerCarId = carId;
         CarManager.Instance.CurrentPlayerCar.SetUsedUpgradeStage(upgradeType, upgradeLevel);
         ShowPane(PaneType.Customize, true);
+    }
+
+    /// <summary>
+    /// Opens the quick upgrades for a modified race whose rating limit the car exceeds; false when the
+    /// car can race as it is.
+    /// </summary>
+    bool ShowQuickUpgradesIfNeeded(RaceData race) {
+        ModifiedRaceData modifiedRace = race as ModifiedRaceData;
+        if (modifiedRace == null || CarManager.Instance.CurrentPlayerCar.GetParams().Rating <= modifiedRace.maxRating) {
+            return false;
+        }
+        quickUpgradesWindow.SetReqRating(modifiedRace.maxRating);
+        quickUpgradesWindow.SetTargetTime(modifiedRace.targetTime, modifiedRace.Tier);
+        quickUpgradesWindow.Show();
+        return true;
     }
 
     /// <summary>
@@ -66,11 +111,7 @@
         if (race == null) {
             return;
         }
-        ModifiedRaceData modifiedRace = race as ModifiedRaceData;
-        if (modifiedRace != null && CarManager.Instance.CurrentPlayerCar.GetParams().Rating > modifiedRace.maxRating) {
-            quickUpgradesWindow.SetReqRating(modifiedRace.maxRating);
-            quickUpgradesWindow.SetTargetTime(modifiedRace.targetTime, modifiedRace.Tier);
-            quickUpgradesWindow.Show();
+        if (ShowQuickUpgradesIfNeeded(race)) {
             return;
         }
         if (MultiplayerController.CanUseMultiplayer(race.Variant) && MultiplayerController.GoRaceMultiplayer(race)) {
